When a key-press result is shown to the operator, an error, a warning and a plain confirmation all appear as the same info dialog with only the message text. Unless the text itself says so, nobody can tell that something went wrong. Callers should be able to supply their own caption for errors and another for warnings, shown in front of the message with a colon and a space. Either caption may be left out, and Ok messages never get one. Existing calls must show exactly what they show today, with the same timeout.

ShowResultMessage takes a BLogic and a BeforeKeyPressResult, and it switches on result.Status. The Ok, Error and Warning cases each call bl.MsgInfo with result.Message and result.TimeOut, so all three produce the same dialog. The status is therefore read, but the only thing it decides is whether a dialog opens at all. The comment above the switch says as much: three statuses share the dialog, and Undefined opens none.

The need follows directly from that. The result already knows whether it stands for a failure, a warning or a success, and that knowledge is lost at the moment the operator sees the text. A message such as "Price level 3 is not deployed" can be a harmless remark or the reason a key press was refused. Today the code that builds the result has to put the severity into the message itself, although it has already set it in Status.

The most obvious alternative is a different dialog for each status. The only dialog call these lines use is MsgInfo with a message and a timeout. Whether BLogic offers an error or warning counterpart that accepts a timeout would have to be checked, and such a dialog might also behave differently towards the operator. Changing the text that goes into the existing call carries neither risk. It keeps the same dialog and the same timeout, and it still makes the severity readable.

I also do not want to hard-code words such as "Error" and "Warning" in this method. These texts are shown to operators, and the plugin probably has its own way of choosing the language for them. A fixed English word in front of a translated message would look wrong, and it would change what every present caller displays. So the caller passes the captions, one for errors and one for warnings. Null or an empty string means that no caption is wanted for that status.

For compatibility I keep the method with two parameters and add an overload with four. Giving the existing method optional parameters would also let present source compile, but it would change the signature that already built assemblies bind to, and this class is public in a namespace for shared classes. The short form forwards to the long one with null for both captions, so there is only one switch to maintain. Its null check on bl moves along with the body, so a null bl still returns quietly. A null result still fails on result.Message, just as the present comment warns.

Joining the texts belongs in one small private helper, because the Error and Warning cases need the same rule. AddCaption returns the message unchanged when the caption is null or empty, and otherwise returns the caption, a colon, a space and the message. I prefer one line to a line break, since I would have to check how the info dialog renders line breaks. The colon belongs to the helper, so callers should pass "Error" and not "Error:".

Take a result with Status Error and Message "Price level 3 is not deployed". Under the present lines the dialog reads "Price level 3 is not deployed", and nothing marks it as an error. With "Error" and "Warning" as captions, the new overload passes "Error: Price level 3 is not deployed" to MsgInfo together with the same result.TimeOut. Through the short form the caption is null, so the helper returns the message untouched and the dialog reads as it does now.

A second input shows the limits of the feature. A result with Status Ok and Message "Saved" still shows "Saved", even when both captions are given, because the Ok case does not go through the helper. A result with Status Error and an empty Message shows nothing, because the check for an empty message comes before the switch. That order matters: if the caption were added first, an empty error would suddenly open a dialog reading "Error: ". I extend the comment at that check so that it mentions captions too.

One case I leave alone on purpose is a message that already starts with its own severity word. With the caption "Error", the message "Error: no connection" becomes "Error: Error: no connection". Detecting this would mean comparing text across languages, and a guess there could drop part of a real message. A caller that opts in knows its messages and can decide whether a caption suits them. The parameter descriptions therefore say that null or empty leaves the message as it is.

Tests should pin down the text and the timeout that reach MsgInfo. The short form has to pass the bare message for Ok, Error and Warning. The long form has to add the error caption only for Error and the warning caption only for Warning, and leave the message bare when the matching caption is null or empty. An empty message and the Undefined status must open no dialog even with both captions set. The comments at the top of the file and above the switch also need to mention captions, since they would otherwise describe only part of the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers. One shows a key-press result as a dialog through the business logic. The
- * others read or write price level columns by name through the indexer, returning fixed values
- * when the price level is null.
+ * Extension helpers. One shows a key-press result as a dialog through the business logic and can
+ * put a caption in front of error and warning texts. The others read or write price level columns
+ * by name through the indexer, returning fixed values when the price level is null.
  */
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.FrontEnd.BusinessLogic;
@@ -14,37 +14,69 @@
     public static class Extension
     {
         /// <summary>
-        /// Displays message dialog for BeforeKeyPress result
+        /// Displays message dialog for BeforeKeyPress result, without any caption
         /// </summary>
         /// <param name="bl"></param>
         /// <param name="result"></param>
         public static void ShowResultMessage(this BLogic bl, BeforeKeyPressResult result)
+        {
+            bl.ShowResultMessage(result, null, null);
+        }
+
+        /// <summary>
+        /// Displays message dialog for BeforeKeyPress result and puts a caption in front of the
+        /// message when the status is Error or Warning
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="result"></param>
+        /// <param name="errorCaption">Caption for Error; null or empty leaves the message as it is</param>
+        /// <param name="warningCaption">Caption for Warning; null or empty leaves the message as it is</param>
+        public static void ShowResultMessage(
+            this BLogic bl,
+            BeforeKeyPressResult result,
+            string errorCaption,
+            string warningCaption)
         {
             if (bl == null)
             {
                 return;
             }
 
-            // A result with no message shows nothing, whatever its status. Only bl is
-            // null-checked, so result must not be null.
+            // A result with no message shows nothing, whatever its status and even if a caption
+            // is given. Only bl is null-checked, so result must not be null.
             if (string.IsNullOrEmpty(result.Message))
             {
                 return;
             }
             // Ok, Error and Warning all open the same info dialog with the result's timeout, and
-            // Undefined opens none.
+            // Undefined opens none. Only Error and Warning take a caption; an Ok message is always
+            // shown as it is.
             switch (result.Status)
             {
                 case BeforeKeyPressResultStatus.Ok:
                     bl.MsgInfo(result.Message, result.TimeOut);
                     break;
                 case BeforeKeyPressResultStatus.Error:
-                    bl.MsgInfo(result.Message, result.TimeOut);
+                    bl.MsgInfo(AddCaption(result.Message, errorCaption), result.TimeOut);
                     break;
                 case BeforeKeyPressResultStatus.Warning:
-                    bl.MsgInfo(result.Message, result.TimeOut);
+                    bl.MsgInfo(AddCaption(result.Message, warningCaption), result.TimeOut);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins caption and message with a colon and a space; a null or empty caption returns the
+        /// message unchanged.
+        /// </summary>
+        private static string AddCaption(string message, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return message;
+            }
+
+            return caption + ": " + message;
         }
 
         /// <summary>
